When the receiver rejects a configuration command, the service gives almost no clue why. A command that Init sends can report failure and the only log line is "Receiver Try Init"; the status just stays where it was. The three enable methods log a fixed text, drop the exception and do not say which command failed. A failed GNSS switch can also leave one system locked out and the other still locked, and nothing reports it. Every failure should name the command and keep the exception details. A half-finished switch should be flagged. Return values and status behaviour should not change.

Init sends fourteen commands in a chain. The first is UnLogAll, sent twice, and the last is SaveConfig. Each one after the first is guarded by `if (flag)`, so the first command that returns false stops the rest. When that happens the method leaves the try block without a word. Status is only assigned when flag is still true, so it stays NotInit. From the caller's side, `await _receiver.Init()` in the kit service completes normally, and the status never becomes Work. Whoever reads the log sees "Receiver Try Init" and then nothing. They cannot tell whether the receiver refused the GALILEO lockout, the RANGE log command or the final SaveConfig.

The exception path is only a little better. The catch logs `"ZalreRix Receiver Init error:  " + e.Message`. That drops the exception type and stack trace, and it does not say which of the fourteen commands was being sent when the stream failed. A timeout on the first UnLogAll and a failure on SaveConfig produce the same text.

EnableGps, EnableGlonass and EnableGpsGlonass are worse. A bare `catch` logs a constant such as "ZalreRix Receiver enable gps error" and throws the exception away completely. A false from either command returns false with no log line at all. The first two methods also carry a real hazard. EnableGps locks out GLONASS first and only then unlocks GPS. If the GLONASS lockout succeeds and the GPS unlock fails or throws, the method returns false but leaves the receiver with GLONASS locked out. GPS may still be locked out from an earlier EnableGlonass. In that state the receiver may be tracking no satellite system at all. Nothing in the log distinguishes this from a harmless failure of the first command, where nothing changed. EnableGlonass has the mirror problem with GPS locked out.

What I want is this: every command that reports failure is logged by name. Every exception is logged as an exception object, with the name of the command in flight. The switch methods say when they stop halfway. None of this should change what callers get. Init must still swallow exceptions and leave the status alone on failure. The enable methods must still return true or false exactly as today. The test that awaits Init and expects Work, then expects EnableGps to return true, keeps working unchanged.

To name the failing command, I keep a local `step` string, declared before the try so the catch can read it. Each command sets it as it is sent. In Init I assign it inside the argument list: `CheckStep("Init", step = "LockoutSystem GALILEO", await control.LockoutSystem(...))`. C# evaluates arguments left to right, so step holds the new name before the awaited call starts. If that call throws, the catch reports the right command. This keeps the existing one-line-per-command shape of Init, so the chain still reads as it does now. The alternative is to wrap every command in a block that sets step on its own line. That would roughly double the method's length and gain nothing.

The false-result logging lives in one small private method, CheckStep(operation, step, result). It logs a warning naming the operation and the command when result is false, and it returns result unchanged. I pass the already-awaited bool to it rather than a delegate. Every call site already does `await control.Something()` and uses the result as a bool, so this relies on nothing more about ComNavControl's return types than the code already does. Because CheckStep returns its input, `flag` takes exactly the values it takes today, and the guard chain behaves identically.

Init also gets a summary line when the chain ends with flag false: an error that names the failed command and the status it stays in. Today's Status property is already read in the same class, so logging `_status` there is safe. On success, step is set to "publish status" before `Status = eServiceStatus.Work`, because that setter calls OnNext and a subscriber might throw synchronously. After the if/else, step becomes "close control", because the `using var control` disposal at the end of the try is the only thing still able to throw. The catch then logs `_logger.Error(e, ...)` with the step name. NLog's overload that takes the exception first keeps the type and stack trace. The catch still does not rethrow, so the returned task still completes normally.

For the two single-system switches, I track a `lockedOut` flag that turns true once the first lockout command has returned true. If the second command returns false, or throws while lockedOut is true, a second private helper logs an error. It says that one system is locked out but the other was not unlocked, and that the receiver may track no satellite system. I say "may" on purpose. The method cannot know the receiver's prior lockout state, only that its own sequence stopped halfway. EnableGpsGlonass only unlocks, so a half-finished run there never leaves fewer systems tracked than before. It gets the named-step logging but no partial-state message.

The existing Trace lines at the start of each enable method stay as they are. So do the construction of the control outside the try and the finally that disposes it. A failure inside Dispose still escapes the enable methods exactly as it does now. Changing that would change what callers observe, and it is not what this work is about.

Take Init where the receiver answers the GALILEO lockout with failure. Today the log shows only "Receiver Try Init", the method returns, and the status is still NotInit. With the new code the same run logs a warning: "ZalreRix Receiver Init: command 'LockoutSystem GALILEO' returned failure". It then logs an error: "ZalreRix Receiver Init failed at command 'LockoutSystem GALILEO', status stays NotInit". The status is still NotInit and no status change is published, as before.

Take EnableGps where the GLONASS lockout succeeds and the GPS unlock throws an IOException because the connection dropped. Today the caller gets false and the log has "ZalreRix Receiver enable gps error" with no exception. Afterwards the caller gets false again. The log now holds the IOException with its stack trace under "ZalreRix Receiver enable gps error at command 'UnLockoutSystem GPS'". It also holds a second error saying GLONASS is locked out but GPS was not unlocked.

The doc comment at the top of the file describes Init's success rule. I extend it to say that the first failing or throwing command is named in the log. The inline comments in Init that describe the failure path are updated too, since they now also mention the logging. The summary comments on the enable methods still hold: they return false on the first failed command or any exception.

A test should pin down that a successful Init still reaches Work and that EnableGps still returns true, which the current receiver test already covers. A useful addition would be a fake stream on which one chosen command answers with failure. The test would then check three things: the status stays NotInit, no status change is emitted, and the enable methods return false without throwing. The log text itself is less important to assert than the unchanged return values and status.

@@ -2,7 +2,8 @@
  * Drives a GNSS receiver that speaks the ComNav binary protocol: it wires a diagnostic object,
  * parser and connection together, configures the receiver and republishes its parsed messages.
  * Init sends a chain of commands through a ComNavControl over the connection's data stream and
- * sets the status to Work only when every command reports success. Each incoming message resets a
+ * sets the status to Work only when every command reports success; the first command that fails
+ * or throws is named in the log. Each incoming message resets a
  * tick counter that a one-second timer advances, so the tenth silent tick moves Work to Alarm and
  * a new message moves it back. Messages are forwarded only in Work, and each status change is
  * pushed to OnStatusChange.
@@ -102,6 +103,8 @@
 
         public async Task Init()
             {
+                // Command being sent, declared outside the try so the catch can name it.
+                var step = "open control";
                 try
                     {
                         // The control is disposed when the try block is left, including when a
@@ -109,54 +112,66 @@
                         using var control = new ComNavControl(_connection.DataStream);
                         _logger.Info("Receiver Try Init");
                         // Each step runs only if the previous one returned true, so the first
-                        // failure skips the rest and the status stays unchanged.
-                        var flag = await control.UnLogAll();
-                        if (flag) flag = await control.UnLogAll();
-                        if (flag) flag = await control.UnlockoutAll();
+                        // failure skips the rest, is logged by name and the status stays unchanged.
+                        var flag = CheckStep("Init", step = "UnLogAll", await control.UnLogAll());
+                        if (flag) flag = CheckStep("Init", step = "UnLogAll (repeat)", await control.UnLogAll());
+                        if (flag) flag = CheckStep("Init", step = "UnlockoutAll", await control.UnlockoutAll());
                         // BD2, Galileo and BD3 are locked out, leaving GPS and GLONASS tracked.
-                        if (flag) flag = await control.LockoutSystem(ComNavSatelliteSystem.BD2);
-                        if (flag) flag = await control.LockoutSystem(ComNavSatelliteSystem.GALILEO);
-                        if (flag) flag = await control.LockoutSystem(ComNavSatelliteSystem.BD3);
-                        if (flag) flag = await control.UnLockoutSystem(ComNavSatelliteSystem.GPS);
-                        if (flag) flag = await control.UnLockoutSystem(ComNavSatelliteSystem.GLONASS);
+                        if (flag) flag = CheckStep("Init", step = "LockoutSystem BD2", await control.LockoutSystem(ComNavSatelliteSystem.BD2));
+                        if (flag) flag = CheckStep("Init", step = "LockoutSystem GALILEO", await control.LockoutSystem(ComNavSatelliteSystem.GALILEO));
+                        if (flag) flag = CheckStep("Init", step = "LockoutSystem BD3", await control.LockoutSystem(ComNavSatelliteSystem.BD3));
+                        if (flag) flag = CheckStep("Init", step = "UnLockoutSystem GPS", await control.UnLockoutSystem(ComNavSatelliteSystem.GPS));
+                        if (flag) flag = CheckStep("Init", step = "UnLockoutSystem GLONASS", await control.UnLockoutSystem(ComNavSatelliteSystem.GLONASS));
                         // Position and DOP are logged on time with period 1, ephemerides whenever
                         // they change, and RANGE with period 60.
                         if (flag)
-                            flag = await control.LogCommand(eComNavMessage.PSRPOS,
+                            flag = CheckStep("Init", step = "LogCommand PSRPOS", await control.LogCommand(eComNavMessage.PSRPOS,
                                 format: eComNavFormat.Binary,
                                 trigger: eComNavTrigger.ONTIME,
-                                period: 1);
+                                period: 1));
                         if(flag)
-                            flag = await control.LogCommand(eComNavMessage.PSRDOP,
+                            flag = CheckStep("Init", step = "LogCommand PSRDOP", await control.LogCommand(eComNavMessage.PSRDOP,
                             format: eComNavFormat.Binary,
                             trigger: eComNavTrigger.ONTIME,
-                            period: 1);
-                        if (flag)
-                            flag = await control.LogCommand(eComNavMessage.GPSEPHEM,
+                            period: 1));
+                        if (flag)
+                            flag = CheckStep("Init", step = "LogCommand GPSEPHEM", await control.LogCommand(eComNavMessage.GPSEPHEM,
                            format: eComNavFormat.Binary,
-                           trigger: eComNavTrigger.ONCHANGED);
-                        if (flag)
-                            flag = await control.LogCommand(eComNavMessage.GLOEPHEMERIS,
+                           trigger: eComNavTrigger.ONCHANGED));
+                        if (flag)
+                            flag = CheckStep("Init", step = "LogCommand GLOEPHEMERIS", await control.LogCommand(eComNavMessage.GLOEPHEMERIS,
                           format: eComNavFormat.Binary,
-                          trigger: eComNavTrigger.ONCHANGED);
-                        if (flag)
-                            flag = await control.LogCommand(eComNavMessage.RANGE,
+                          trigger: eComNavTrigger.ONCHANGED));
+                        if (flag)
+                            flag = CheckStep("Init", step = "LogCommand RANGE", await control.LogCommand(eComNavMessage.RANGE,
                          format: eComNavFormat.Binary,
                          trigger: eComNavTrigger.ONTIME,
-                         period: 60);
+                         period: 60));
                         // The configuration is saved only after every prior command succeeded.
                         if (flag)
-                            flag = await control.SaveConfig();
-
-                        if (flag)
-                            Status = eServiceStatus.Work;
-
+                            flag = CheckStep("Init", step = "SaveConfig", await control.SaveConfig());
+
+                        if (flag)
+                            {
+                                // Subscribers run inside the setter, so a throw there is reported
+                                // under its own step name.
+                                step = "publish status";
+                                Status = eServiceStatus.Work;
+                            }
+                        else
+                            {
+                                _logger.Error($"ZalreRix Receiver Init failed at command '{step}', status stays {_status}");
+                            }
+
+                        // Anything thrown from here on comes from disposing the control.
+                        step = "close control";
                     }
                 catch (Exception e)
                     {
-                        // The exception is logged and not rethrown, so the returned task completes
-                        // normally and the status stays where it was.
-                        _logger.Error("ZalreRix Receiver Init error:  " + e.Message);
+                        // The exception is logged with its stack trace and the command that was in
+                        // flight, and not rethrown, so the returned task completes normally and the
+                        // status stays where it was.
+                        _logger.Error(e, $"ZalreRix Receiver Init error at command '{step}': {e.Message}");
                     }
 
 
@@ -180,77 +195,119 @@
         public IObservable<ReceiverMessageBase> OnMessage => _onMessage;
 
         /// <summary>
+        /// Logs a warning naming the command when the receiver reports failure for it, so a false
+        /// result never ends an operation silently; returns the result unchanged.
+        /// </summary>
+        private bool CheckStep(string operation, string step, bool result)
+            {
+                if (!result)
+                    _logger.Warn($"ZalreRix Receiver {operation}: command '{step}' returned failure");
+                return result;
+            }
+
+        /// <summary>
+        /// Reports a switch that stopped after locking out one system but before unlocking the
+        /// other, which may leave the receiver tracking no satellite system.
+        /// </summary>
+        private void LogPartialSwitch(string operation, string lockedOutSystem, string pendingSystem)
+            {
+                _logger.Error($"ZalreRix Receiver {operation}: {lockedOutSystem} is locked out but {pendingSystem} was not unlocked, the receiver may track no satellite system");
+            }
+
+        /// <summary>
         /// Locks out GLONASS, then unlocks GPS; returns false on the first failed command or any
         /// exception. Unlike Init it saves no configuration and leaves Status untouched.
         /// </summary>
         public async Task<bool> EnableGps()
             {
                 var  control = new ComNavControl(_connection.DataStream);
+                // Command being sent, declared outside the try so the catch can name it.
+                var step = "LockoutSystem GLONASS";
+                var lockedOut = false;
                 try
                     {
                         _logger.Trace("ZalreRix Receiver enable gps");
-                        var flag = await control.LockoutSystem(ComNavSatelliteSystem.GLONASS);
+                        var flag = CheckStep("enable gps", step, await control.LockoutSystem(ComNavSatelliteSystem.GLONASS));
                         if (!flag) return false;
-                        flag = await control.UnLockoutSystem(ComNavSatelliteSystem.GPS);
+                        lockedOut = true;
+                        flag = CheckStep("enable gps", step = "UnLockoutSystem GPS", await control.UnLockoutSystem(ComNavSatelliteSystem.GPS));
+                        if (!flag)
+                            {
+                                LogPartialSwitch("enable gps", "GLONASS", "GPS");
+                                return false;
+                            }
+                        return true;
+                    }
+                catch (Exception e)
+                    {
+                        _logger.Error(e, $"ZalreRix Receiver enable gps error at command '{step}': {e.Message}");
+                        if (lockedOut)
+                            LogPartialSwitch("enable gps", "GLONASS", "GPS");
+                        return false;
+                    }
+                finally
+                    {
+                       control.Dispose();
+                    }
+            }
+        /// <summary>
+        /// Mirror of EnableGps: locks out GPS, then unlocks GLONASS.
+        /// </summary>
+        public async Task<bool> EnableGlonass()
+            {
+                var control = new ComNavControl(_connection.DataStream);
+                // Command being sent, declared outside the try so the catch can name it.
+                var step = "LockoutSystem GPS";
+                var lockedOut = false;
+                try
+                    {
+                     _logger.Trace("ZalreRix Receiver enable glonass");
+                     var flag = CheckStep("enable glonass", step, await control.LockoutSystem(ComNavSatelliteSystem.GPS));
+                     if (!flag) return false;
+                     lockedOut = true;
+                     flag = CheckStep("enable glonass", step = "UnLockoutSystem GLONASS", await control.UnLockoutSystem(ComNavSatelliteSystem.GLONASS));
+                     if (!flag)
+                         {
+                          LogPartialSwitch("enable glonass", "GPS", "GLONASS");
+                          return false;
+                         }
+                     return true;
+                    }
+                catch (Exception e)
+                    {
+                     _logger.Error(e, $"ZalreRix Receiver enable glonass error at command '{step}': {e.Message}");
+                     if (lockedOut)
+                         LogPartialSwitch("enable glonass", "GPS", "GLONASS");
+                     return false;
+                    }
+                finally
+                    {
+                        control.Dispose();
+                    }
+
+            }
+
+        /// <summary>
+        /// Unlocks GLONASS and GPS without locking out anything, so it undoes either single-system
+        /// mode.
+        /// </summary>
+        public async Task<bool> EnableGpsGlonass()
+            {
+                var control = new ComNavControl(_connection.DataStream);
+                // Command being sent, declared outside the try so the catch can name it.
+                var step = "UnLockoutSystem GLONASS";
+                try
+                    {
+                        _logger.Trace("ZalreRix Receiver enable glonass and gps");
+                        var flag = CheckStep("enable glonass and gps", step, await control.UnLockoutSystem(ComNavSatelliteSystem.GLONASS));
+                        if (!flag) return false;
+                        flag = CheckStep("enable glonass and gps", step = "UnLockoutSystem GPS", await control.UnLockoutSystem(ComNavSatelliteSystem.GPS));
                         if (!flag) return false;
                         return true;
                     }
-                catch
-                    {
-                        _logger.Error("ZalreRix Receiver enable gps error");
-                        return false;
-                    }
-                finally
-                    {
-                       control.Dispose();
-                    }
-            }
-        /// <summary>
-        /// Mirror of EnableGps: locks out GPS, then unlocks GLONASS.
-        /// </summary>
-        public async Task<bool> EnableGlonass()
-            {
-                var control = new ComNavControl(_connection.DataStream);
-                try
-                    {
-                     _logger.Trace("ZalreRix Receiver enable glonass");
-                     var flag = await control.LockoutSystem(ComNavSatelliteSystem.GPS);
-                     if (!flag) return false;
-                     flag = await control.UnLockoutSystem(ComNavSatelliteSystem.GLONASS);
-                     if (!flag) return false;
-                     return true;
-                    }
-                catch
-                    {
-                     _logger.Error("ZalreRix Receiver enable glonass error");
-                     return false;
-                    }
-                finally
-                    {
-                        control.Dispose();
-                    }
-
-            }
-
-        /// <summary>
-        /// Unlocks GLONASS and GPS without locking out anything, so it undoes either single-system
-        /// mode.
-        /// </summary>
-        public async Task<bool> EnableGpsGlonass()
-            {
-                var control = new ComNavControl(_connection.DataStream);
-                try
-                    {
-                        _logger.Trace("ZalreRix Receiver enable glonass and gps");
-                        var flag = await control.UnLockoutSystem(ComNavSatelliteSystem.GLONASS);
-                        if (!flag) return false;
-                        flag = await control.UnLockoutSystem(ComNavSatelliteSystem.GPS);
-                        if (!flag) return false;
-                        return true;
-                    }
-                catch
-                    {
-                        _logger.Error("ZalreRix Receiver enable glonass and gps error");
+                catch (Exception e)
+                    {
+                        _logger.Error(e, $"ZalreRix Receiver enable glonass and gps error at command '{step}': {e.Message}");
                         return false;
                     }
                 finally
